AlertManager.Reset() is public but its body is empty, so calling it changes nothing. Alerts stay displayed, peers stay tracked, and their handlers stay attached. A caller that wants to start over with a clean alert table cannot do it today.

Reset should return the manager to the state it had when it was constructed:
- every alert from every source is cleared;
- local subscribers are told each displayed alert was lowered, as they are when a source is lost;
- peers that had been sent an alert are told it was cleared;
- no peer stays tracked or attached.

Connections themselves stay open.

Today `Reset()` is an empty method. Everything the manager holds survives a call to it: the displayed `alerts`, the per-source `alertsBySource` maps, the `alertSources` alternates, the `alertOwners`, and the tracked `peers` with their handlers. A caller reading the method name would expect the opposite. The only way to clear state now is to call `DropPeer` or `ReleaseSource` once per source, and that requires knowing every source. The local objects passed to `PublishLocalAlert` are not exposed anywhere, so a caller cannot list them.

What Reset has to achieve follows from what the constructor builds: all five dictionaries empty. I empty the four alert tables with `Clear()`. The peer table is different, because each tracked peer has `OnPacketReceived` and `OnDisconnected` attached. Those handlers must come off, exactly as `UntrackPeer` takes them off. Otherwise the peer keeps calling into the manager after the reset.

Clearing silently would leave two groups of observers with stale data.

The first group is local subscribers. They learn about alerts only through `alertRaised` and `alertChanged`. If the table is simply emptied, anything they built from those events keeps showing alerts that `Alerts` no longer returns. The existing model for this is the "Source lost" branch of `RemoveSource`: it makes a copy at level "0", stamps it, and records an `AlertChange` whose Previous is the old packet. Reset should produce the same kind of change for every displayed alert, with its own text "Alerts reset". That way a subscriber can tell a reset apart from a lost source.

The second group is remote peers that were sent our alerts. Reset does not close connections, so those peers never see a disconnect and never run their own source cleanup. Without an explicit lowered copy they would keep our forwarded alerts indefinitely. So each cleared copy is passed to `Broadcast` with the alert's current owner as the source. The owner's own connections are skipped, since the alert came from them.

To avoid writing the clearing code twice, I move the copy-and-stamp logic out of `RemoveSource` into a small helper, `MakeClearedAlert(alert, reason)`. It copies with `g()`, sets field 3 to "0", sets field 4 to the reason, and writes `DateTime.Now.ToFileTime()` into field 5. It keeps the existing quirk: the stamp is appended when `d().Count <= 5` and overwritten otherwise. `RemoveSource` then calls it with "Source lost", so its output does not change. I trim the long comment there, because the details now live in the helper's comment.

The handler detachment likewise moves into `DetachPeer`. `UntrackPeer` calls it after removing the peer from the table. Reset calls it for every peer it snapshotted before broadcasting.

The snapshot matters. `Broadcast` probably drops a peer whose send fails with a `SocketException` from `peers` without detaching it. If Reset walked `peers` after broadcasting, such a peer would be missed and keep its handlers. Walking a list taken before the broadcast loop, then calling `peers.Remove` (harmless on a missing key) followed by `DetachPeer`, covers both the peers still present and the ones `Broadcast` dropped.

I considered having Reset simply call `DropPeer` for every peer and `ReleaseSource` for every key of `alertsBySource`. That reuses code, but it does the wrong thing in three ways:
- `RemoveSource` unmasks alternate sources and rebroadcasts their packets, so a reset would send a burst of raises before the final clears.
- It would raise an unmasking change per alternate, so subscribers would see alerts flicker back before disappearing.
- It takes and releases the lock once per source, so a packet or `PublishLocalAlert` could slip in between and survive the reset.

Doing the whole reset under one `lock(syncRoot)` and producing exactly one change per displayed alert avoids all three.

Changes are collected inside the lock and raised after it, following the rule in the comment above `RaiseChange`: handlers may call back into the manager. `DropPeer` and `ReleaseSource` already repeat the same null-check-and-loop for this. Reset would be a third copy, so I add `RaiseChanges(IEnumerable<AlertChange>)`. It accepts null, because `RemoveSource` returns null for a source with no alerts, and those two methods now call it. Their observable behaviour is unchanged: null still raises nothing, and a list is raised in order.

Error handling needs thought. Inside `Broadcast`, anything other than a `SocketException` from `peer.A` escapes. In `SetAlert` that is acceptable, since the caller handles it. In Reset it would leave the tables uncleared with the lock released, which is worse than a missed notification. So each per-alert `Broadcast` call is wrapped: an exception is logged through `Log` and the loop continues. The cost is that remaining peers for that one alert may miss the cleared copy. The local state is still reset, and their stale entry is bounded by their own connection lifetime.

Edge cases:
- A peer that was tracked but never resynced (`Sent` false) gets nothing from `Broadcast`. That is correct, since it was never sent our alerts.
- A packet already waiting on the lock in `OnPacketReceived` when Reset runs is dropped afterwards, because its peer is no longer in `peers`.
- A later `OnDisconnected` cannot fire, because the handler is detached. A direct `DropPeer` on a reset peer does nothing: `UntrackPeer` finds no entry and `RemoveSource` finds no source.
- Calling Reset on an empty manager logs one line and raises nothing.
- Calling it twice in a row is harmless.
- Alerts submitted by a local source object are broadcast with that object as the source. It is probably not the Owner of any peer, so all resynced peers receive the clear.

Example one. A local object S has published alert key k at level "2" with text "disk full", and peer P is tracked and resynced.
- Today, Reset leaves `Alerts` returning that one alert and P still attached.
- After the change, `Alerts` is empty, P is no longer in `peers` and has both handlers detached, and P has been sent a copy with field 3 "0" and field 4 "Alerts reset".
- Subscribers get one `alertRaised` and one `alertChanged`. The change's Current is that copy and its Previous is the "disk full" packet.

Example two. Peer A submitted an alert that we forwarded to resynced peer B.
- Today, Reset changes nothing.
- After the change, B receives the cleared copy and A does not, because A is the owner passed as the source. Both A and B are untracked, and the subscriber sees the alert lowered.
- If the caller afterwards tracks and resyncs A again through `PublishAlert` and `ResyncPeer`, A's alert reappears only when A next sends it. That is the meaning of a reset, and the method comment says connections stay open while tracking has to be redone.

The tests should pin down several things:
- After Reset, `Alerts` is empty and a subsequent lowering from a former source is skipped, because no per-source record exists.
- Each displayed alert produces exactly one change with level "0" and text "Alerts reset", and no unmasking changes appear for alerts that had alternates.
- Owner peers are not sent their own alert back, while other resynced peers are.
- Tracked peers, including one whose send failed during the reset, end with both handlers detached.
- `ReleaseSource` and `DropPeer` still produce "Source lost" changes with identical packets.

@@ -122,7 +122,40 @@
     peers = new Dictionary<ProtocolHost, PeerState>();
   }
 
+  // Returns the manager to the state it had when constructed: every alert from every source is
+  // cleared and no peer stays tracked. Each displayed alert is lowered to level "0" with the text
+  // "Alerts reset"; resynced peers that did not submit it are sent the lowered copy, and local
+  // subscribers get one change per alert after the lock is released. Connections are left open;
+  // peers must be tracked and resynced again through PublishAlert and ResyncPeer.
   public void Reset() {
+    List<AlertChange> changes = new List<AlertChange>();
+    lock(syncRoot) {
+      Log("Resetting alerts: " + alerts.Count + " displayed, " + peers.Count + " peers tracked");
+      // Take the peers before broadcasting, because a peer whose send fails is dropped from the
+      // table while its handlers stay attached.
+      List<ProtocolHost> tracked = peers.Keys.ToList();
+      foreach(var entry in alerts) {
+        Packet cleared = MakeClearedAlert(entry.Value, "Alerts reset");
+        try {
+          // Peers under the owner's endpoint are skipped, since the alert came from them.
+          Broadcast(cleared, alertOwners[entry.Key]);
+        } catch(Exception exception) {
+          // A failure other than a socket error must not leave the reset half done.
+          Log(exception.ToString());
+        }
+        changes.Add(new AlertChange(cleared, entry.Value));
+      }
+      foreach(ProtocolHost peer in tracked) {
+        peers.Remove(peer);
+        DetachPeer(peer);
+      }
+      // No unmasking is done for alternate sources: their alerts go away with the rest.
+      alerts.Clear();
+      alertsBySource.Clear();
+      alertSources.Clear();
+      alertOwners.Clear();
+    }
+    RaiseChanges(changes);
   }
 
   private void Log(string message) {
@@ -160,6 +193,13 @@
   private void RaiseChange(AlertChange change) {
     if(alertRaised != null) alertRaised(new Alert(change.Current));
     if(alertChanged != null) alertChanged(new Alert(change.Current), change.Previous == null ? null : new Alert(change.Previous));
+  }
+
+  // Call without lock held. Accepts null, which RemoveSource returns when the source had no
+  // alerts, and then raises nothing; otherwise changes are raised in order.
+  private void RaiseChanges(IEnumerable<AlertChange> changes) {
+    if(changes == null) return;
+    foreach(var change in changes) RaiseChange(change);
   }
 
   // Call with lock held
@@ -212,9 +252,15 @@
   private void UntrackPeer(ProtocolHost peer) {
     if(peers.ContainsKey((peer))) {
       peers.Remove(peer);
-      peer.a(new ProtocolHost.jw(OnPacketReceived));
-      peer.a(new ProtocolHost.jy(OnDisconnected));
-    }
+      DetachPeer(peer);
+    }
+  }
+
+  // Call with lock held. Detaches the handlers attached when the peer was tracked, whether or not
+  // the peer is still in the peer table, since a peer dropped after a failed send stays attached.
+  private void DetachPeer(ProtocolHost peer) {
+    peer.a(new ProtocolHost.jw(OnPacketReceived));
+    peer.a(new ProtocolHost.jy(OnDisconnected));
   }
 
   // Call with lock held
@@ -246,6 +292,20 @@
   }
 
   // Call with lock held
+  // Returns a lowered copy of alert: level "0" in field 3, reason as the text in field 4 and a
+  // file-time stamp in field 5, appended if the packet has only five fields. The alert itself is
+  // left untouched.
+  private Packet MakeClearedAlert(Packet alert, string reason) {
+    Packet cleared = alert.g();
+    cleared.d()[3] = "0";
+    cleared.d()[4] = reason;
+    string time = DateTime.Now.ToFileTime().ToString();
+    if(cleared.d().Count <= 5) cleared.d().Add(time);
+    else cleared.d()[5] = time;
+    return cleared;
+  }
+
+  // Call with lock held
   private IEnumerable<AlertChange> RemoveSource(object source, object owner) {
     // Returns null rather than an empty list when the source has no alerts, so callers check for
     // null before raising changes.
@@ -275,15 +335,8 @@
           Broadcast(unmasked, next);
           changes.Add(new AlertChange(unmasked, entry.Value));
         } else {
-          // With no other source the alert is cleared: a copy is set to level "0" with text
-          // "Source lost" and a file-time stamp in field 5, appended if the packet has only five
-          // fields.
-          Packet lost = entry.Value.g();
-          lost.d()[3] = "0";
-          lost.d()[4] = "Source lost";
-          string time = DateTime.Now.ToFileTime().ToString();
-          if(lost.d().Count <= 5) lost.d().Add(time);
-          else lost.d()[5] = time;
+          // With no other source the alert is cleared with the text "Source lost".
+          Packet lost = MakeClearedAlert(entry.Value, "Source lost");
           alerts.Remove(key);
           alertOwners.Remove(key);
           // The lost-alert broadcast skips peers under the departed source's owner, since they
@@ -446,9 +499,7 @@
       UntrackPeer(peer);
       changes = this.RemoveSource(peer, owner);
     }
-    if(changes != null) {
-      foreach(var change in changes) RaiseChange(change);
-    }
+    RaiseChanges(changes);
   }
 
   // Call this method when the local host has established that a remote host
@@ -459,9 +510,7 @@
     lock(syncRoot) {
       changes = this.RemoveSource(source, source);
     }
-    if(changes != null) {
-      foreach(var change in changes) RaiseChange(change);
-    }
+    RaiseChanges(changes);
   }
 
   public void PublishLocalAlert(Packet alert, object source) {
